Some SAT catalogs can only be read in full or by an exact pair of values, so a screen that holds one saved code has to load everything and search it. Make it possible to fetch a payment form, a CFDI use or a hazardous material by its own code with every column, and to ask whether a CFDI use applies to a persona moral. Localities should also be listable for one state, or for one municipality within a state, so address capture can offer choices. Existing reads must keep their results.

This class is where screens get SAT catalog rows, and its methods differ mainly in how far they narrow a table. Three catalogs stand out among those that lack a read by their own key: payment forms, CFDI uses and hazardous materials. Localities have a related gap, since there is nothing between the whole table and one exact locality. These gaps belong together because all of them force a caller to take far more rows than it wants.

The hazardous material read shows the problem most clearly. LeeSATMaterialPeligroso takes no argument, and its comment says it returns only Clave and Descripcion. That suits filling a picker, and the invoice capture code does load it whole. But a caller that already holds a clave and wants the full row has no way to get it: the list gives every material, and for each one only two columns. Filtering that table in memory cannot recover columns that never came back.

For CFDI uses, the comment on LeeSATUsoCFDI says the PersonaMoral flag adds AplicaPersonaMoral = 1, and that false returns every row. That answers which uses are available, not whether one particular use is valid for a persona moral. To answer the second question today, a caller fetches the filtered list and looks for its code in it.

LeeSATLocalidadesXEstadoLoc asks for both Estado and Localidad. It confirms a locality that is already known, but it cannot offer a choice when only the state is known. Calling it with "JAL" and an empty locality asks for rows whose Localidad is empty, which probably returns nothing, rather than the localities of that state. Municipalities already have LeeSATMunicipiosXEstado, so a state-level read for localities follows a pattern the class already accepts.

I add five reads: LeeSATFormasPagoxCodigo, LeeSATUsoCFDIxCodigo, LeeSATLocalidadesXEstado, LeeSATLocalidadesXEstadoMun and LeeSATMaterialPeligrosoxClave. The alternative is to put optional filter arguments on the existing list methods. I reject that because a method returning two columns would then have to return either two or all of them depending on its arguments, and because an empty filter would be ambiguous between "no filter" and "match the empty code". Separate names keep each result shape fixed.

A single generic lookup taking a table name and a column name would be shorter, but it would move catalog schema knowledge into the screens. The value of this class is that a caller names a catalog in SAT terms and never writes a column name. Five explicit methods cost more lines, but a wrong column stays a matter for one place.

For a payment form, take the code "03". The present full read sends back every form and leaves the search to the caller. The new method sends Select * from satformaspago where codigo = '03', so the result holds that form or no rows at all. The parameter is a string on purpose: turning "03" into the number 3 would lose the leading zero, and the code column is probably text. The lookup also applies no exclusion of its own, so asking for "99" is allowed and returns that row if the catalog has it.

For a CFDI use, take "G03". With the flag left at its default, the query is SELECT * FROM satusocfdi WHERE Codigo = 'G03'. With PersonaMoral true, AND AplicaPersonaMoral = 1 follows, so an existing use that is not flagged gives an empty table. The caller can then tell "not a valid use" from "valid, but not for this kind of person" by asking twice, or by reading the flag column from the unfiltered row. I leave out an ORDER BY because the filter is a single code and sorting would have nothing useful to do.

The state list and the municipality list for localities both select all columns. XEstadoMun filters on Estado and Municipio together rather than on Municipio alone, because municipality codes are probably only unique within a state: "039" by itself could match several states. I still have to check that satlocalidades stores Municipio in the same form that satmunicipios uses, since a mismatch would give an empty list rather than an error.

Neither locality list promises an order. I could sort by Localidad, but a picker usually sorts on the text it shows, and choosing a sort column here would imply a display rule that belongs to the screen. The comment on the state list says the rows arrive in server order, so nobody builds on a sequence that is not guaranteed.

Every new text filter goes through EscapaSQL inside a quoted literal, and the connection is opened inside the try and closed in finally. A failure becomes a new Exception carrying only the message. I keep that shape so that callers can treat these reads like the rest. The returned DataTable leaves a using block as it is handed back; disposing a DataTable does not clear its rows, so the caller can still read them.

Not finding a code is a normal outcome, not a failure. A mistyped clave or a retired payment form yields a table with zero rows, and the caller checks Rows.Count before reading the first one. I prefer that to throwing, because saved documents may well refer to codes that a refreshed catalog no longer holds.

The comments need a little care as well. The summary of LeeSATMaterialPeligroso gains a pointer to the by-clave read, because the two return different columns and someone could easily assume otherwise. The header gains a sentence saying that lookups by key return an empty table when nothing matches. Its statement that LeeSATMonedaxId is the only method taking an int remains true, because the new filters are strings and the only other new argument is a bool.

Tests should run against a small catalog set. An existing payment code should give exactly its row, and an unknown one should give zero rows. A CFDI use without the persona moral flag should appear with the default argument and vanish with true. The municipality read should be tried with the same municipality code in two states, proving that Estado takes part in the match, and the hazardous material lookup should return columns beyond Clave and Descripcion wherever the table has them.

@@ -6,7 +6,9 @@
  * finally. A failure reaches the caller as a plain Exception with only the message. String filters
  * go through EscapaSQL and are placed inside single-quoted literals; LeeSATMonedaxId is the only
  * method that takes an int. Most methods return every column, while a few return fixed column
- * lists.
+ * lists. Payment forms, CFDI uses and hazardous materials can be read whole or by their own code,
+ * and localities whole, by state, by municipality or one at a time. A lookup whose key is not in
+ * the catalog returns a table with no rows; it does not throw.
  */
 using System;
 using System.Linq;
@@ -311,6 +313,24 @@
 
 
         /// <summary>
+        /// Returns every column of the payment form whose codigo equals the escaped text. Code '99'
+        /// is not excluded here. The code is text, so '03' must keep its leading zero.
+        /// </summary>
+        public DataTable LeeSATFormasPagoxCodigo(string Codigo) {
+            try {
+                DB.ComandosDB.AbreConexion();
+                using(DataTable myDT = DB.ComandosDB.Consulta("Select *   from satformaspago " +
+                                                              " where codigo = '" + EscapaSQL(Codigo) + "'", false)) {
+                    return myDT;
+                }
+            } catch(Exception ex) {
+                throw new Exception(ex.Message);
+            } finally {
+                DB.ComandosDB.CierraConexion();
+            }
+        }
+
+        /// <summary>
         /// When PersonaMoral is true, adds the AplicaPersonaMoral = 1 filter; when false, returns
         /// every row. For example, false gives SELECT * FROM satusocfdi followed by only the ORDER
         /// BY.
@@ -364,6 +384,30 @@
 
 
         /// <summary>
+        /// Returns every column of the CFDI use whose Codigo equals the escaped text. With
+        /// PersonaMoral true the row must also have AplicaPersonaMoral = 1, so a use that exists
+        /// but does not apply to a persona moral gives a table with no rows. No use is excluded by
+        /// its IdUsoCFDI.
+        /// </summary>
+        public DataTable LeeSATUsoCFDIxCodigo(string Codigo, bool PersonaMoral = false) {
+            try {
+                string Query = "SELECT * FROM satusocfdi WHERE Codigo = '" + EscapaSQL(Codigo) + "'";
+
+                if(PersonaMoral)
+                    Query += " AND AplicaPersonaMoral = 1 ";
+
+                DB.ComandosDB.AbreConexion();
+                using(DataTable myDT = DB.ComandosDB.Consulta(Query, false)) {
+                    return myDT;
+                }
+            } catch(Exception ex) {
+                throw new Exception(ex.Message);
+            } finally {
+                DB.ComandosDB.CierraConexion();
+            }
+        }
+
+        /// <summary>
         /// Returns every row and column of satincoterm.
         /// </summary>
         public DataTable LeeSATIncoterm() {
@@ -533,6 +577,23 @@
         }
 
         /// <summary>
+        /// Returns every locality row of one Estado, in whatever order the server produces.
+        /// </summary>
+        public DataTable LeeSATLocalidadesXEstado(string Estado) {
+            try {
+                DB.ComandosDB.AbreConexion();
+                using(DataTable myDT = DB.ComandosDB.Consulta("Select *   from satlocalidades " +
+                                                              " Where Estado = '" + EscapaSQL(Estado) + "'", false)) {
+                    return myDT;
+                }
+            } catch(Exception ex) {
+                throw new Exception(ex.Message);
+            } finally {
+                DB.ComandosDB.CierraConexion();
+            }
+        }
+
+        /// <summary>
         /// Returns localities matched on both Estado and Localidad, each escaped.
         /// </summary>
         public DataTable LeeSATLocalidadesXEstadoLoc(string Estado, string Localidad) {
@@ -552,6 +613,25 @@
 
 
         /// <summary>
+        /// Returns the localities of one municipality. Estado is part of the filter so that a
+        /// Municipio value repeated in another state does not bring in its rows.
+        /// </summary>
+        public DataTable LeeSATLocalidadesXEstadoMun(string Estado, string Municipio) {
+            try {
+                DB.ComandosDB.AbreConexion();
+                using(DataTable myDT = DB.ComandosDB.Consulta("Select *   from satlocalidades " +
+                                                              " Where Estado = '" + EscapaSQL(Estado) + "' AND " +
+                                                              "       Municipio = '" + EscapaSQL(Municipio) + "'", false)) {
+                    return myDT;
+                }
+            } catch(Exception ex) {
+                throw new Exception(ex.Message);
+            } finally {
+                DB.ComandosDB.CierraConexion();
+            }
+        }
+
+        /// <summary>
         /// Returns every municipality row of one Estado.
         /// </summary>
         public DataTable LeeSATMunicipiosXEstado(string Estado) {
@@ -604,11 +684,30 @@
 
         /// <summary>
         /// Returns only the Clave and Descripcion columns of satmaterialpeligroso.
+        /// LeeSATMaterialPeligrosoxClave returns every column instead, for a single Clave.
         /// </summary>
         public DataTable LeeSATMaterialPeligroso() {
             try {
                 DB.ComandosDB.AbreConexion();
                 using(DataTable myDT = DB.ComandosDB.Consulta("Select Clave, Descripcion   from satmaterialpeligroso", false)) {
+                    return myDT;
+                }
+            } catch(Exception ex) {
+                throw new Exception(ex.Message);
+            } finally {
+                DB.ComandosDB.CierraConexion();
+            }
+        }
+
+        /// <summary>
+        /// Returns every column of the hazardous material whose Clave equals the escaped text, not
+        /// just the two columns that LeeSATMaterialPeligroso lists.
+        /// </summary>
+        public DataTable LeeSATMaterialPeligrosoxClave(string Clave) {
+            try {
+                DB.ComandosDB.AbreConexion();
+                using(DataTable myDT = DB.ComandosDB.Consulta("Select *   from satmaterialpeligroso " +
+                                                              " where Clave = '" + EscapaSQL(Clave) + "'", false)) {
                     return myDT;
                 }
             } catch(Exception ex) {
